The game-menu zoom is hard-wired. Its two camera sizes (0.6 hidden, 1 shown), the eight steps and the 0.1 second pause per step are literals repeated across three methods. Adjusting the feel of the menu for a different scene or screen means editing code in several places, and it is easy to leave them inconsistent. These values should be settable per scene in the inspector. The current values stay the defaults, so nothing changes unless someone sets them. A step count of zero or less should make the menu jump straight to its end size and still report completion.

Today the menu camera's sizes are written out in three places. ActivateGameMenu sets GameMenuCamera.orthographicSize to 1f when activating and 0.6f otherwise. ShowGameMenu starts AnimateScaleCamera with (0.6f, 1f) to show and (1f, 0.6f) to hide. AnimateScaleCamera itself hard-codes nSteps = 8 and waits 0.1 seconds before the first step and after each one. The header comment and the comment inside the coroutine repeat those numbers. If the two sizes drift apart between the jump and the animation, the menu would snap to one size after zooming to another. Keeping them in one place is the real need.

The natural home for these values is a set of public fields next to the other inspector settings such as isEditor and LoadSavedGame. The class is a MonoBehaviour that already exposes its wiring this way, so four serialized fields fit its style. MenuHiddenSize defaults to 0.6f, MenuShownSize to 1f, MenuZoomSteps to 8 and MenuZoomStepDelay to 0.1f. Field initializers give those defaults both in the editor and when the component is added from code. One setup path adds ViewController with AddComponent and assigns only the camera, loader, background, items and prefab. That path keeps today's behaviour untouched.

I considered adding parameters to ShowGameMenu and ActivateGameMenu instead. The deck manager calls both with their current signatures, passing a bool to each and a callback to ShowGameMenu. Changing those signatures would ripple outward, and the sizes are a property of the scene's layout, not of any single call. Fields let ActivateGameMenu and AnimateScaleCamera agree by construction, because both read the same two values.

ActivateGameMenu keeps its meaning: activating means the shown size, deactivating the hidden size. Its summary says it jumps straight to the end sizes that AnimateScaleCamera steps between. That stays true, since both now read MenuShownSize and MenuHiddenSize. ShowGameMenu passes MenuHiddenSize to MenuShownSize when showing and the reverse when hiding. It still assigns AnimationCompletedCallback first, and it still does nothing at all when GameMenuCamera is null.

The coroutine needs the most care. Today nSteps is a constant 8, so dividing by it is always safe. Once it comes from the inspector, a zero would make Factor infinite or NaN. The loop would not run, the camera would never reach its target, and the callback would still fire as if the zoom had finished. A negative count has the same problem. I branch on nSteps <= 0 and set orthographicSize straight to ToSize in that case, which is the "no animation" behaviour someone setting zero steps would expect. The callback then runs exactly as it does after a normal zoom, so the deck manager's ShowMenuCompleted chain keeps working.

I keep the initial wait even in the zero-step case. Every menu transition then still completes a frame or more later, never inside the ShowGameMenu call itself. That matters because AnimationCompletedCallback is shared with PlayVideo. Firing it synchronously could let a callback start another transition while the caller is still in the middle of ShowGameMenu.

For the delay, a negative MenuZoomStepDelay has no useful meaning. I read it once at the top of the coroutine into a local clamped with Mathf.Max(0f, …) and use that local for every wait. The coroutine then uses one consistent delay even if someone changes the field in the inspector mid-animation. The step count is likewise read once into nSteps, as it is now.

I leave the accumulation of Value += Factor as it is rather than forcing the last step to land exactly on ToSize. That keeps the default animation producing the same sequence of sizes it produces today. The task asks only that the values become configurable.

With the defaults, showing the menu behaves exactly as before. Factor is (1 − 0.6) / 8 = 0.05, so the sizes go 0.65, 0.7 and so on up to 1 over eight steps. There are nine waits of 0.1 seconds, about 0.9 seconds in total, then the callback. If a scene sets MenuShownSize to 1.2 and MenuZoomSteps to 4, showing gives Factor (1.2 − 0.6) / 4 = 0.15. The sizes become 0.75, 0.9, 1.05 and 1.2, with five waits of 0.1, about 0.5 seconds. ActivateGameMenu(true) in that scene jumps to 1.2, matching the animated end. With MenuZoomSteps at 0, the present code cannot be configured that way at all. The new code waits one delay, sets the size to the target directly and calls back.

Three comments become false and have to change. The class header says the menu zooms between 0.6 and 1. It should say those are the defaults, adjustable in the inspector. The comment inside AnimateScaleCamera states the 0.05 step and the 0.9 second total as facts. It should say they hold for the default values, and spell out where the time comes from: one delay before the first step and one after each. Each new field gets a short summary in the file's existing doc-comment style, and the one on MenuZoomSteps documents the zero-or-less behaviour.

A test should pin down several things. With a fresh component, the four fields equal 0.6, 1, 8 and 0.1. ActivateGameMenu(true) and (false) then set the camera to 1 and 0.6 as before. With MenuShownSize changed, both ActivateGameMenu(true) and a completed ShowGameMenu(true, …) leave the camera at the same size, within float tolerance for the animated path. With MenuZoomSteps set to 0 or −1, ShowGameMenu still ends at the target size and invokes the callback exactly once. A negative delay should not throw or stall. Finally, a null GameMenuCamera should still leave ShowGameMenu silent, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's visuals: a full-screen video player, a background image, and a layer of item
- * sprites spawned from a prefab under Items. It also zooms a menu camera between orthographic
- * sizes 0.6 and 1. At start it waits one fixed update, clears leftover items and starts a new game
+ * sprites spawned from a prefab under Items. It also zooms a menu camera between two orthographic
+ * sizes, 0.6 and 1 by default; the sizes, step count and step delay of that zoom can be set in the
+ * inspector. At start it waits one fixed update, clears leftover items and starts a new game
  * through GameManager. Video playback and the menu zoom report completion through one shared
  * callback field. Update polls the video for that, while the zoom coroutine calls it itself.
  */
@@ -23,6 +24,24 @@
 	public bool isEditor = false;
 
 	public bool LoadSavedGame = false;
+
+	/// <summary>
+	/// Orthographic size of GameMenuCamera while the game menu is hidden.
+	/// </summary>
+	public float MenuHiddenSize = 0.6f;
+	/// <summary>
+	/// Orthographic size of GameMenuCamera while the game menu is shown.
+	/// </summary>
+	public float MenuShownSize = 1f;
+	/// <summary>
+	/// Number of steps the menu zoom takes. Zero or less jumps straight to the end size.
+	/// </summary>
+	public int MenuZoomSteps = 8;
+	/// <summary>
+	/// Seconds waited before the first step and after each step of the menu zoom.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float MenuZoomStepDelay = 0.1f;
 
 	// Use this for initialization
 	void  Start () {
@@ -151,9 +170,9 @@
 	/// </summary>
 	public void ActivateGameMenu(bool bActivate) {
 		if (bActivate) {
-			GameMenuCamera.orthographicSize = 1f;
+			GameMenuCamera.orthographicSize = MenuShownSize;
 		} else {
-			GameMenuCamera.orthographicSize = 0.6f;
+			GameMenuCamera.orthographicSize = MenuHiddenSize;
 		}
 	}
 
@@ -162,26 +181,34 @@
 			AnimationCompletedCallback = ShowMenuCompletedCallback;
 
 			if (bShow) {
-				StartCoroutine(AnimateScaleCamera(0.6f, 1f));
+				StartCoroutine(AnimateScaleCamera(MenuHiddenSize, MenuShownSize));
 			} else {
-				StartCoroutine(AnimateScaleCamera(1f, 0.6f));
+				StartCoroutine(AnimateScaleCamera(MenuShownSize, MenuHiddenSize));
 			}
 		}
 	}
 
 	IEnumerator AnimateScaleCamera(float FromSize, float ToSize) {
-		yield return new WaitForSeconds (0.1f);
+		// Read once, so a change in the inspector does not alter a zoom already running.
+		float Delay = Mathf.Max (0f, MenuZoomStepDelay);
+		yield return new WaitForSeconds (Delay);
 		//calc steps
-		int nSteps = 8;
-
-		float Value = FromSize;
-		// From 0.6 to 1 each step adds 0.05, so eight steps end at 1. The whole animation takes
-		// about 0.9 seconds.
-		float Factor = (ToSize - FromSize) / nSteps;
-		for (int i=0; i<nSteps; i++) {
-			Value += Factor;
-			GameMenuCamera.orthographicSize = Value;
-			yield return new WaitForSeconds (0.1f);
+		int nSteps = MenuZoomSteps;
+
+		if (nSteps <= 0) {
+			// No steps configured: jump straight to the end size.
+			GameMenuCamera.orthographicSize = ToSize;
+		} else {
+			float Value = FromSize;
+			// With the defaults, from 0.6 to 1 each step adds 0.05, so eight steps end at 1. The
+			// whole animation then takes about 0.9 seconds: one delay before the first step and
+			// one after each step.
+			float Factor = (ToSize - FromSize) / nSteps;
+			for (int i=0; i<nSteps; i++) {
+				Value += Factor;
+				GameMenuCamera.orthographicSize = Value;
+				yield return new WaitForSeconds (Delay);
+			}
 		}
 		//call back when animation is completed
 		if (AnimationCompletedCallback != null) {
